The database initializer only fills the lookup tables (user roles, transaction and order types, permission names, actions and types, the default PC type) on the run that creates the database. On a database that already exists, rows added or renamed in this seed data never arrive, and nothing here can bring them in line. I would like an opt-in way for the initializer to apply the same lookup seed to an existing database at startup. Existing callers must keep today's behaviour: seed only on creation, because re-applying the seed overwrites values such as role permission lists.

The initializer derives from CreateDatabaseIfNotExists<DBContext> and overrides only Seed. That base class calls Seed only when it has just created the database. For a database that already exists it probably does nothing beyond checking that the schema matches the model. So every lookup array built in Seed reaches the database exactly once, on the first run. The header comment says this plainly: Seed "never" runs against an existing database, and rows that must exist on older databases are left to DataUpdater.

That leaves a gap in this class's own job. The seed arrays are the place where lookup values are defined. Suppose someone adds a PermissionAction member, renames a PermissionName, or widens the Manager permission string. None of that reaches a database created earlier unless someone also writes matching code elsewhere. The seeding code already handles repeats safely, though. Every seeded table goes through AddOrUpdate with no key expression, which matches on primary key and updates rows in place rather than inserting duplicates. Running Seed a second time against a populated database is therefore safe, and it converges the upserted rows to the values in this file.

I want to make that re-application available without changing what happens today. The initializer is constructed as new DBInitializer() when it is registered with Database.SetInitializer. That call has to compile and behave exactly as now. So I keep a parameterless constructor that chains to a new constructor taking a bool, passing false. Whoever wants the stronger behaviour passes true. A private readonly field holds the choice for the lifetime of the initializer.

The behaviour itself belongs in InitializeDatabase, which CreateDatabaseIfNotExists exposes as virtual. Before calling the base, I record whether the database exists with context.Database.Exists(). Then I let base.InitializeDatabase do its usual work: create and seed a missing database, or probably check model compatibility on an existing one. Only if the database existed beforehand and the option is on do I call Seed myself and then context.SaveChanges().

Taking the existence flag before the base runs is the important ordering. If I asked afterwards, a freshly created database would report as existing. With the option on, it would be seeded twice in one start: once by the base and once by my branch. Because of AddOrUpdate that would be harmless, but it is pointless work and muddles the meaning of the option. Taking the flag first means a new database follows exactly the path it follows today.

I considered other approaches. One is to move the arrays into a public static method and call it from wherever DataUpdater runs. That would pull seed logic out of the initializer and spread the decision about when lookups are refreshed across two places. Another is to derive the class from a different initializer, such as one that runs on every start. That would change semantics for the existing caller and lose the create-if-missing guarantee. Overriding InitializeDatabase keeps the base class in charge of creation and the compatibility check, and adds only the opt-in refresh on top.

Saving is the other detail. The base class saves the context itself after its own call to Seed. When I call Seed from my override, nothing else saves. So the override calls SaveChanges explicitly. Seed still makes no save call of its own, which keeps the create path untouched. The comment above base.Seed currently says CreateDatabaseIfNotExists saves after Seed returns. With this change that is true only on creation, so I rewrite it to name both paths.

Here is a concrete example. Suppose an existing database where the Staff role row has Permissions edited to "111,211", and there is no DENY row in PermissionTypes. Under the present code, starting the application changes nothing: Seed is not called, and both discrepancies persist. With new DBInitializer(true), existedBefore is true, so Seed runs. AddOrUpdate rewrites the Staff row to "111,211,221,251,301,901,911,1411,1421" and inserts the DENY row with its enum Id. SaveChanges then writes both. With new DBInitializer() or new DBInitializer(false), the outcome is the same as today: nothing changes.

A second example is a database that does not exist yet, with the option on. existedBefore is false. The base creates the database, calls Seed, and saves, just as now. My branch is skipped because existedBefore is false. The result is exactly one round of seeding: five user roles, six transaction types, five order types, and so on, identical to the present behaviour.

The overwrite shown in the first example is also the reason the option must stay off by default. AddOrUpdate replaces every mapped column it is given. On an existing database it resets Names, and more importantly each UserRole's Permissions string, to the literals here. Any role permissions an administrator has adjusted in the database would be lost on the next start. I add a sentence to the comment above the AddOrUpdate calls so the risk is stated where the upserts happen. The header comment also changes: it must no longer claim that Seed never runs against an existing database. It should say this is the default, describe the opt-in, and note that DataUpdater covers older databases otherwise.

There are a few edge cases. If the existing database's schema is incompatible with the model, the base class probably throws before my branch runs, so the upserts never target a mismatched schema. That is worth confirming against how the base behaves when model metadata is absent. The payment method array is built in Seed but is not passed to any AddOrUpdate call. The option does not change that, and it is outside this task. Seed also calls base.Seed, which does nothing of its own, so calling Seed from the override brings in no extra side effects. Everything runs against the same context that InitializeDatabase received, so there is no second connection or context to manage.

Tests should pin down three things. First, the parameterless constructor against an existing database with a tampered lookup row leaves that row untouched. Second, the constructor with true restores the row and inserts any missing ones, and running it twice leaves the same row counts, with no duplicates. Third, a non-existent database with the option on ends up with each lookup table seeded once, with counts equal to the array lengths.

The existing registration call needs no change, and there is no new import: Database.Exists and SaveChanges come from System.Data.Entity, which the file already uses. Enabling the option is left to whoever registers the initializer. That registration is a deliberate choice for each deployment and stays out of this class.

@@ -1,11 +1,13 @@
 /*
  * Seeds lookup tables when Entity Framework creates the database. The class derives from
- * CreateDatabaseIfNotExists, so Seed runs only on the run that creates the database and never
- * against one that already exists. It builds arrays of rows whose Ids come from the constants and
+ * CreateDatabaseIfNotExists, so by default Seed runs only on the run that creates the database and
+ * never against one that already exists. A caller can opt in, through the constructor, to running
+ * the same upserts against an existing database on every start, which brings its lookup rows in
+ * line with the arrays below. It builds arrays of rows whose Ids come from the constants and
  * enums in SelraNor.Enums: user roles with their permission code lists, transaction and order
  * types, permission names, actions and types, and one default PC type. It then upserts those
- * arrays through the matching DbSets. Rows that must also exist on databases created earlier are
- * checked separately by DataUpdater.
+ * arrays through the matching DbSets. Unless that option is on, rows that must also exist on
+ * databases created earlier are checked separately by DataUpdater.
  */
 using SelraNor.Models;
 using SelraNor.Models.Entities;
@@ -17,6 +19,21 @@
 {
     class DBInitializer : CreateDatabaseIfNotExists<DBContext>
     {
+        // When true, the lookup upserts in Seed also run against a database that already exists,
+        // after the base class has handled it as usual.
+        private readonly bool _seedExistingDatabase;
+
+        // Keeps the original behaviour: seed only on the run that creates the database.
+        public DBInitializer()
+            : this(false)
+        {
+        }
+
+        public DBInitializer(bool seedExistingDatabase)
+        {
+            _seedExistingDatabase = seedExistingDatabase;
+        }
+
         protected override void Seed(DBContext context)
         {
             // Permissions holds comma-separated numeric codes as a plain string. Customer gets an
@@ -116,6 +133,8 @@
 
             // AddOrUpdate with no key expression matches on each entity's primary key, so a row
             // whose Id already exists is updated in place rather than inserted a second time.
+            // On an existing database this resets Names, and for user roles the Permissions
+            // lists, to the values above, which is why seeding existing databases is opt-in.
             context.UserRoles.AddOrUpdate(userRolesToSeed);
             context.TransactionTypes.AddOrUpdate(transactionTypesToSeed);
             context.OrderTypes.AddOrUpdate(orderTypesToSeed);
@@ -124,10 +143,28 @@
             context.PermissionTypes.AddOrUpdate(permissionTypesToSeed);
             context.PersonalComputerTypes.AddOrUpdate(personalComputerTypesToSeed);
 
-            // The base Seed does nothing of its own. CreateDatabaseIfNotExists saves the context
-            // after Seed returns, so the upserts above are written without a SaveChanges call
-            // here.
+            // The base Seed does nothing of its own. When the database is being created,
+            // CreateDatabaseIfNotExists saves the context after Seed returns; when an existing
+            // database is seeded, InitializeDatabase below saves it. Either way the upserts above
+            // are written without a SaveChanges call here.
             base.Seed(context);
+        }
+
+        // The base class creates and seeds a missing database. Existence is read before it runs,
+        // so a database it has just created is not seeded a second time. With the option on, an
+        // existing database also receives the lookup upserts, saved here because the base class
+        // saves only after its own call to Seed.
+        public override void InitializeDatabase(DBContext context)
+        {
+            bool existedBefore = context.Database.Exists();
+
+            base.InitializeDatabase(context);
+
+            if (existedBefore && _seedExistingDatabase)
+            {
+                Seed(context);
+                context.SaveChanges();
+            }
         }
     }
 }
